The scene test helpers can only tap input: a key, a named button or a mouse click is down for exactly one frame. Tests that need a held jump, a held direction or a long press have to drive the input by hand. Please support holding for a given time.

Today both Press overloads follow the same pattern. They set the input down, call Engine.Step once and release it. Click does the same with mouse button 0, with a step before it to move the pointer and a step after it. So every press lasts one frame. That covers menus and one-off key-down checks. It does not cover behaviour that depends on input staying down over time, such as a higher jump while the button is held, walking while a direction is held, or a long press on a button. A test for any of that has to call Input.SetKey or SetButton, Engine.Run and the release itself, and it loses the tidy one-call shape the helpers give.

I will give each of the three helpers an optional seconds parameter that defaults to 0. The down, step, release sequence is the same in all three, so I will put it in one private Hold helper that takes an Action<bool> to set the input. Each caller then supplies only its own setter. This is better than three separate Hold methods, and better than counting frames. The file already measures game time with Engine.Run, for example the 0.3 seconds that Standing lets the hero settle, and that call probably steps frames until that much time has passed.

The first frame stays exactly as it is. The input goes down, one Engine.Step runs, and only if seconds is above 0 does Engine.Run(seconds) keep it down before release. With Scene.Press(KeyCode.Escape) the sequence is down, one step, up, same as now. With Press(KeyCode.Space, 0.5f) the key is down for that first step plus half a second of run frames, and is released after that. Click(credit) still points, steps, clicks for one frame and steps once more. Click(b.gameObject, 1) holds button 0 for an extra second between those steps. A zero or negative value adds nothing, so it behaves like a tap.

Every existing call passes no seconds and so gets the default. The signatures stay compatible for the Press(KeyCode), Press(string) and Click(GameObject) uses across the tests. A player test could now check that a held jump button rises higher than a tapped one.

@@ -121,28 +121,27 @@
 		return p;
 	}
 
-	public static void Press(KeyCode key)
+	/// <summary>Sets the input down for one frame, then keeps it down for the given seconds of game time before letting go.</summary>
+	static void Hold(Action<bool> set, float seconds)
 	{
-		Input.SetKey(key, true);
+		set(true);
 		Engine.Step();
-		Input.SetKey(key, false);
+		if (seconds > 0) Engine.Run(seconds);
+		set(false);
 	}
 
-	public static void Press(string button)
-	{
-		Input.SetButton(button, true);
-		Engine.Step();
-		Input.SetButton(button, false);
-	}
+	/// <summary>Presses the key for one frame, or holds it the given seconds longer.</summary>
+	public static void Press(KeyCode key, float seconds = 0) => Hold(down => Input.SetKey(key, down), seconds);
 
-	/// <summary>Moves the mouse over the object through the main camera and clicks button 0.</summary>
-	public static void Click(GameObject g)
+	/// <summary>Presses the button for one frame, or holds it the given seconds longer.</summary>
+	public static void Press(string button, float seconds = 0) => Hold(down => Input.SetButton(button, down), seconds);
+
+	/// <summary>Moves the mouse over the object through the main camera and clicks button 0, holding it the given seconds longer if any.</summary>
+	public static void Click(GameObject g, float seconds = 0)
 	{
 		Point(g.transform.position);
 		Engine.Step();
-		Input.SetMouseButton(0, true);
-		Engine.Step();
-		Input.SetMouseButton(0, false);
+		Hold(down => Input.SetMouseButton(0, down), seconds);
 		Engine.Step();
 	}
 }
